When a pie chart shows several pies with point labels, pies on the same page come out at different sizes. One pie can lose its labels while its neighbour keeps them, depending on the order they are drawn in. The arrangement in rows and columns also ignores labels, so they vanish even where another arrangement would have left room. Pies on a page should share one size and either all show labels or none. When pies fit without scrolling, an arrangement with room for labels should be preferred. Charts without point labels must look as they do today.

The root of the uneven sizes is that the drawing loop measures and draws in the same pass. For each pie it asks `CalculatePointLabelMaxSize`, raises `maxLabelsSize` if the answer is larger, then immediately narrows that pie's rectangle by whatever maximum is known so far. The first pie only knows about its own labels, while the last one knows about everybody's. Nothing goes back to correct the pies already drawn.

The test that drops labels has the same flaw. It compares the remaining width with 100 using the running maximum, so it can pass for the first pie and fail for the second. The second then skips the horizontal inflate altogether and becomes wider than the first. A reader comparing two pies side by side takes that difference as meaning something, and it means nothing.

A small example shows it. Take two pies in a 600 by 300 area, with widest labels of 20 and 80 and a `HorizontalAlignment` of 5. One row of two columns wins, and with a 7 px gap each cell is 296.5 wide, or 292.5 after the 2 px inset on both sides. Today the first pie gets 292.5 minus 50, which is 242.5, and the second gets 292.5 minus 170, which is 122.5. With the widest label known beforehand, both get 122.5.

The second weakness is the choice of grid. The loop that sets `rowsCount` and `colsCount` scores each row count by cell height, capped at 76% of the column width, and the tallest cell wins. It runs before any label has been measured, so it cannot tell that its winner leaves no room for labels.

Five pies in 400 by 300 show this, with labels 30 wide, the same alignment of 5 and up to three rows allowed. The present scores are 60.8, 101.3 and 100, so two rows of three win. A cell is then 128.67 wide, 124.67 after the inset, and 54.67 once 70 is taken for labels, so every pie loses them. Three rows of two score only slightly less and give 196.5, then 192.5, then 122.5, which is enough. The new choice is three rows of two with labels on.

So the order has to become measure, choose the grid, then draw. I create the `PieSerie` objects for the page first, take the widest label over all of them, and only then settle rows, columns and the label decision. The loop that draws picks up the pies already created instead of building new ones. Creation and measurement stay after the palette is prepared, as they are now, because I have not checked whether `PieSerie` relies on it.

For the grid I keep the 76% score exactly and add one rule above it: an arrangement that has room for labels beats one that has not. Between two arrangements of the same standing, the taller cell wins, and a tie still keeps fewer rows. I considered replacing the score with the real pie diameter after labels and subtitles, but that would rearrange charts that have no labels, which nobody wants from this work. With labels switched off, the new rule never applies and the comparison reduces to the present one.

The rule is also gentle where labels already fit. If today's winner has room for the page's widest label, it is still the tallest among the arrangements that have room, so it stays the winner. The arrangement only moves when the present one would squeeze labels out. The price in those cases is a shorter cell, which I accept because visible point labels are something the chart's settings ask for explicitly.

Pages that scroll are different. There the grid is simply `hmax` by `vmax`, and the number of pies on the page follows from it, so I leave that grid fixed. Such a page still gains the shared size and the shared label decision, but it does not rearrange itself to rescue labels. Each page is measured on its own, so two pages of one chart may still differ in pie size. Measuring every pie of the chart would avoid that, at the cost of measuring pies that are not drawn.

The fit test and the drawing code must use the same arithmetic, otherwise the grid could be picked for labels that are then clipped. I therefore give the 2 px inset and the 100 px minimum width names, and let one method decide whether labels fit, both while comparing grids and for the final decision. It takes the cell width from `GetPieSize`, so the gaps between columns are counted the same way in both uses. The boundary stays as it is: exactly 100 px left is enough, anything less is not.

Splitting an index into serie and detail is now needed twice, once when creating the pies and once when writing the subtitle. I move that division and remainder into a helper, with -1 still standing for no detail. Subtitles themselves keep their text and height. That height depends on the font and on whether there are details, not on the individual pie, so it takes the same amount off every cell and does not disturb the shared size.

One edge case needs care. If `drawRangeStart` lies beyond `drawRangeEnd`, the present loop simply does not run. Allocating an array from the difference would throw on a negative length, so the length is held at zero and the page stays empty as before. The label height that is tracked today is never used to place anything in this loop, so only the width needs to survive.

For the rest of the program nothing changes in shape. `BasicChart` still constructs `PieChart` with itself, `PieSerie` keeps its constructor arguments and still calls `GetSliceAbsoluteValueForLevel`, which I do not touch. The one shift in timing is that all pies of a page exist before the first is drawn. That is probably harmless, but it is worth confirming that neither the constructor nor the measuring method depends on an earlier pie having been drawn.

Tests should pin the two examples: equal widths of 122.5 for the two-pie chart, whichever pie has the longer labels, and three rows of two with labels for the five-pie chart. A sharper case is the two-pie chart with labels of 20 and 100. Today the first pie is labelled and the second, with 82.5 left, is not; afterwards two rows of one column are chosen and both are labelled. The five-pie chart with labels off should still give two rows of three, and a scrolling page should keep its grid while all its pies agree on labels.

@@ -11,6 +11,8 @@
 	public class PieChart
 	{
 		const int MINIMUM_WIDTH_HEIGHT = 100;
+		const int MINIMUM_LABELED_PIE_WIDTH = 100;//labels are dropped below this width
+		const int CELL_INSET = 2;//free space on each side of a cell
 		BasicChart parent;
 		
 		internal BasicChart Parent
@@ -43,6 +45,14 @@
 			return new SizeF(dx / (float)colsCount, dy / (float)rowsCount);
 		}
 		
+		bool HasRoomForLabels(RectangleF boundingRect, int colsCount, int rowsCount, float labelMargin)
+		{
+			// GetPieSize already takes off the 7 px gaps between the columns. The label margin is
+			// needed on both sides of the pie.
+			float pieWidth = GetPieSize(boundingRect, 0, colsCount, rowsCount).Width - 2 * CELL_INSET;
+			return pieWidth - 2 * labelMargin >= MINIMUM_LABELED_PIE_WIDTH;
+		}
+		
 		RectangleF GetPieRectangle(RectangleF boundingRect, int item, int colsCount, int rowsCount, SizeF size)
 		{
 			if (item >= colsCount * rowsCount)
@@ -54,6 +64,34 @@
 					X = boundingRect.X + item % colsCount * (boundingRect.Width / (float)colsCount),
 					Y = boundingRect.Y + item / colsCount * (boundingRect.Height / (float)rowsCount)
 				}, size);
+		}
+		
+		void SelectGrid(RectangleF boundingRect, int pieCount, int maxRows, bool drawLabels, float labelMargin, out int colsCount, out int rowsCount)
+		{
+			colsCount = 1;
+			rowsCount = 1;
+			float bestHeight = 0;
+			bool bestHasLabels = false;
+			// The cell height is capped by 76% of the column width, and the layout with the
+			// tallest cell wins. Ties keep fewer rows. For 5 pies in 400x300: 1x5 gives 60.8,
+			// 2x3 gives 101.3, 3x2 gives 100, so 2 rows of 3 are used. When labels are wanted, a
+			// layout with room for them always wins over a layout without.
+			for (int rows = 1; rows <= maxRows; rows++)
+			{
+				int cols = (pieCount + rows - 1) / rows;
+				float cellHeight = boundingRect.Height / rows;
+				float candidateHeight = boundingRect.Width * 0.76f / cols;
+				if (cellHeight > candidateHeight)
+					cellHeight = candidateHeight;
+				bool hasLabels = drawLabels && HasRoomForLabels(boundingRect, cols, rows, labelMargin);
+				if (hasLabels == bestHasLabels ? cellHeight > bestHeight : hasLabels)
+				{
+					rowsCount = rows;
+					colsCount = cols;
+					bestHeight = cellHeight;
+					bestHasLabels = hasLabels;
+				}
+			}
 		}
 		
 		internal RendererEventManager Draw(MetaGraphics canvas, RectangleF rect)
@@ -98,43 +136,7 @@
 				}
 			}
 			
-			int colsCount = 1;
-			int rowsCount = 1;
-			if (requiresSerieScrolling)
-			{
-				//scrolling pies: max columns count for a row
-				colsCount = hmax;
-				//max rows count
-				rowsCount = vmax;
-			}
-			else
-			{
-				//We need to have a sufficient height for the pie.
-				float b=0;
-				int columns=0, rows=0;
-				// The loop counter is the row count and rws is the number of columns needed. The
-				// cell height is capped by 76% of the column width, and the layout with the
-				// tallest cell wins. Ties keep fewer rows. For 5 pies in 400x300: 1x5 gives 60.8,
-				// 2x3 gives 101.3, 3x2 gives 100, so 2 rows of 3 are used.
-				for (int cols = 1; cols <= vmax; cols++)
-				{
-					float hei = (rect.Height / cols);
-					int rws = (drawablePies+cols-1) / cols;
-					float candidateHeigth = rect.Width*0.76f/rws;
-					if ( hei > candidateHeigth) hei = candidateHeigth;
-					if (hei > b)
-					{
-						rowsCount = cols;
-						colsCount = rws;
-						b = hei;
-					}
-				}
-			}
-			
-			SizeF size = SizeF.Empty;
-			if (drawablePies > 0)
-				size = GetPieSize(rect, 0, colsCount, rowsCount);
-			else
+			if (drawablePies <= 0)
 				return evtManager;//nothing to draw
 			
 			int categoriesCount = parent.Data.CategoryLevelCount;
@@ -153,7 +155,25 @@
 			parent.ColorSpace.PrepareColorIndexTable(parent, CyraVex.Renderer.Chart.Base.ColorSpace.DataCollectionLabel.Category);
 			parent.ColorSpace.ColorAlpha = lastAlpha;
 			
-			//before drawing pies, we need to calculate the largest serie/categories labels
+			//before drawing pies, we need to calculate the largest point label of the page:
+			//the grid and the common size of the pies depend on it
+			PieSerie[] pagePies = CreatePagePies(drawRangeStart, drawRangeEnd);
+			bool drawLabels = parent.PointLabelProperties.Visible;
+			float labelMargin = drawLabels ? GetPageLabelMargin(canvas, pagePies) : 0;
+			int colsCount, rowsCount;
+			if (requiresSerieScrolling)
+			{
+				//scrolling pies: the page is always a full grid
+				colsCount = hmax;
+				rowsCount = vmax;
+			}
+			else
+				SelectGrid(rect, drawablePies, vmax, drawLabels, labelMargin, out colsCount, out rowsCount);
+			//labels are drawn for all the pies of the page, or for none of them
+			drawLabels = drawLabels && HasRoomForLabels(rect, colsCount, rowsCount, labelMargin);
+			SizeF size = GetPieSize(rect, 0, colsCount, rowsCount);
+			
+			//format of the subtitles
 			StringFormat strFmt = new StringFormat();
 			strFmt.Alignment = StringAlignment.Center;
 			strFmt.LineAlignment = StringAlignment.Center;
@@ -162,19 +182,11 @@
 			//serie/details
 			Brush b1 = new SolidBrush(parent.PieProperties.SubtitleColor);//titles/subtitles
 			
-			SizeF maxLabelsSize = SizeF.Empty;
-			//draw pies
+			//draw pies, all with the same size
 			for (int idx = drawRangeStart; idx < drawRangeEnd; idx++)
 			{
-				int idxx = idx;
-				int detailIndex = -1;
-				if (parent.Data.DetailsCount > 0)
-				{
-					//serie/detail
-					//we need to calculate the serie and the detail indexes
-					idxx = idx / parent.Data.DetailsCount;
-					detailIndex = idx % parent.Data.DetailsCount;
-				}
+				int idxx, detailIndex;
+				GetPieIndexes(idx, out idxx, out detailIndex);
 				RectangleF pies = GetPieRectangle(rect, idx - drawRangeStart, colsCount, rowsCount, size);
 				if (parent.PieProperties.Subtitles)
 				{
@@ -189,28 +201,11 @@
 					pies.Height -= headerHeigth;
 					pies.Y += headerHeigth;
 				}
-				PieSerie pie = new PieSerie(idxx, detailIndex, this);
-				pie.DrawLabels = parent.PointLabelProperties.Visible;
-				if (pie.DrawLabels)
-				{
-					SizeF pointLabelSize = pie.CalculatePointLabelMaxSize(canvas);
-					// This is a running maximum over the pies drawn so far, so later pies can
-					// shrink more than earlier ones.
-					if (pointLabelSize.Width > maxLabelsSize.Width)
-						maxLabelsSize.Width = pointLabelSize.Width;
-					if (pointLabelSize.Height > maxLabelsSize.Height)
-						maxLabelsSize.Height = pointLabelSize.Height;
-				}
-				pies.Inflate(-2, -2);
-				// Labels are dropped when less than 100 px of pie would remain between the label
-				// margins.
-				if (pie.DrawLabels && pies.Width - 2 * maxLabelsSize.Width - 2 * parent.PointLabelProperties.HorizontalAlignment< 100)
-				{
-					//we don't have enough space to draw labels
-					pie.DrawLabels = false;
-				}
-				if (pie.DrawLabels)
-					pies.Inflate(-maxLabelsSize.Width - parent.PointLabelProperties.HorizontalAlignment, 0);
+				PieSerie pie = pagePies[idx - drawRangeStart];
+				pie.DrawLabels = drawLabels;
+				pies.Inflate(-CELL_INSET, -CELL_INSET);
+				if (drawLabels)
+					pies.Inflate(-labelMargin, 0);
 				pie.Draw(canvas, pies);
 			}
 			if (requiresSerieScrolling)
@@ -241,6 +236,45 @@
 			return evtManager;
 		}
 		
+		void GetPieIndexes(int pieIndex, out int serieIndex, out int detailIndex)
+		{
+			serieIndex = pieIndex;
+			detailIndex = -1;//no details
+			if (parent.Data.DetailsCount > 0)
+			{
+				//serie/detail
+				serieIndex = pieIndex / parent.Data.DetailsCount;
+				detailIndex = pieIndex % parent.Data.DetailsCount;
+			}
+		}
+		
+		PieSerie[] CreatePagePies(int drawRangeStart, int drawRangeEnd)
+		{
+			//the page is empty when it starts after the last pie
+			PieSerie[] pagePies = new PieSerie[Math.Max(0, drawRangeEnd - drawRangeStart)];
+			for (int k = 0; k < pagePies.Length; k++)
+			{
+				int serieIndex, detailIndex;
+				GetPieIndexes(drawRangeStart + k, out serieIndex, out detailIndex);
+				pagePies[k] = new PieSerie(serieIndex, detailIndex, this);
+				pagePies[k].DrawLabels = parent.PointLabelProperties.Visible;
+			}
+			return pagePies;
+		}
+		
+		float GetPageLabelMargin(MetaGraphics canvas, PieSerie[] pagePies)
+		{
+			//the widest label of the page counts for all the pies
+			float labelWidth = 0;
+			for (int k = 0; k < pagePies.Length; k++)
+			{
+				SizeF pointLabelSize = pagePies[k].CalculatePointLabelMaxSize(canvas);
+				if (pointLabelSize.Width > labelWidth)
+					labelWidth = pointLabelSize.Width;
+			}
+			return labelWidth + parent.PointLabelProperties.HorizontalAlignment;
+		}
+		
 		internal double GetSliceAbsoluteValueForLevel(int serieIndex, int detailIndex, int categoryIndex, int level)
 		{
 			int span = 0;
